When a failover keeps answering Retry, RawClient resends the same request every second without end. Since only one request is in flight at a time, an endpoint that stays broken for that one call holds up everything queued behind it.

Add an optional `MaxRetryCount` setting on RawClient that limits how often a single request is resent. Once the limit is used up, the request is dropped and the queue moves on. The application can set a `RetryLimitHandler` to receive the status and content of the last failure. With neither set, clients must behave as they do today.

The weak spot is the Retry branch of OnFailOver. When the failover answers Retry, the code sleeps for 1000 milliseconds and then, if currentRequest is still set, runs its Action again. Nothing there remembers that this has happened before. The tenth resend looks exactly like the first, and the only things that can end the cycle are a successful reply or the failover choosing another answer.

This matters more here than in a client that sends calls side by side. currentRequest is the single request in flight, and its own comment says that null is what lets TryNextRequest start the next queued one. The Retry branch never clears it, so a request that can never succeed keeps its place and the queue waits behind it. A failover could count attempts itself, but it is called with only a status and a content string. Neither says which request failed, so a shared failover has little to count by.

The client does know which request it is resending, so the count belongs there. I want it on RawClientRequestContext, next to the packet and the action, because that object lives exactly as long as the request does. A counter field on RawClient would have to be reset whenever the slot changes hands, and one missed reset would charge a new request for the retries of the previous one. A fresh context simply starts at zero.

The limit itself is a property on RawClient, MaxRetryCount, rather than another constructor parameter. The constructor already takes five arguments, and a property leaves existing construction code alone. Zero or less means no limit and zero is the default, so a client that never touches the setting keeps retrying as it does now. I read the value each time a failover answers Retry, so a change made while a request is failing counts for that request too.

The check goes ahead of the sleep. If the retries are used up there is no reason to pause for a second, especially as the existing comment says the lock is held through that pause and other RawRequest calls wait for it. The count goes up just before the Action runs, not after it. If the send itself throws, the attempt has still been counted, so a send that fails that way every time cannot slip past the limit.

Take MaxRetryCount at 2 and an endpoint that returns 500 every time, with a failover that always answers Retry. Under the present lines the client sleeps 1000 milliseconds and resends, again and again. With the limit, the first failure finds RetryCount at 0, raises it to 1 and resends; the second finds 1, raises it to 2 and resends. The third finds 2, which is no longer below the limit, so the request is dropped at once. That makes three sends and two pauses. With MaxRetryCount left at 0 the same endpoint is retried without end, because the check demands a limit above zero first.

Dropping a request silently would be a poor result, since the failover has just asked for a retry and would not learn that it was refused. Calling the default failover at that point is tempting, but it may be the very delegate that answered Retry, in which case it would hear the same failure twice and give an answer nobody acts on. A separate RetryLimitHandler is clearer: it receives the status and content of the last failure and returns nothing. It is optional, and without it the request is still dropped. It does not identify the request by path; the failover passed with the request has already heard the same failure.

For the order of events I free the slot, start the next queued request, and only then call the handler. If the handler queues a replacement call, that call lands behind work that was already waiting instead of jumping ahead of it. The handler runs with the client's lock held, as the failover does, so its comment should say so; a slow handler would hold up other callers.

An answer of RunDefaultFailover needs no separate treatment. The runDefaultFailover parameter leads to the same method and the same currentRequest, so retries asked for by a custom failover and by the default one draw on a single allowance. The existing null check on currentRequest stays, and the limit check carries one of its own, so a Retry answer with an empty slot still pauses and sends nothing. The header comment describes the failover's answer as deciding everything, so it should also mention the cap.

A test should use a fake web client that always fails and count the sends: three for a limit of 2, with one handler call carrying the last status and content. A second queued request should then go out and start with its full allowance. Another case should leave the limit at 0 and have the failover answer Retry several times before giving NONE, checking that every Retry leads to a resend and that the handler is never called.

@@ -5,7 +5,8 @@
  * merged into the shared UserDataHolder by OnSuccess, and the next queued request starts before
  * the caller's callback runs. Any other status goes to a failover delegate whose answer decides
  * whether the same request is resent, dropped, or handed to the default failover. Queue and slot
- * changes happen under lock(this).
+ * changes happen under lock(this). MaxRetryCount can cap how often one request is resent; past
+ * the cap a Retry answer drops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         object packet;
         Action action;
+        int retryCount;
 
         public RawClientRequestContext(object packet, Action action)
         {
@@ -42,6 +44,15 @@
         {
             get { return action; }
             private set { action = value; }
+        }
+
+        /// <summary>
+        /// How often this request has been resent; the first send is not counted.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value; }
         }
     }
 
@@ -65,6 +76,9 @@
 
         FailoverDelegate defaultFailover;
         ISerializerWrapper jsonSerializerWrapper;
+
+        int maxRetryCount = 0;
+        Action<int, string> retryLimitHandler;
 
         /// <summary>
         /// RawClient초기화
@@ -76,6 +90,27 @@
             this.defaultFailover = defaultFailover;
             this.client = client;
             this.jsonSerializerWrapper = jsonSerializerWrapper;
+        }
+
+        /// <summary>
+        /// How often one request may be resent after its first send; zero or less means no limit.
+        /// Read each time a failover answers Retry, so a change also applies to the request in
+        /// flight.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// Called with the status and content of the last failure when MaxRetryCount drops a
+        /// request. Runs while lock(this) is held. May be null.
+        /// </summary>
+        public Action<int, string> RetryLimitHandler
+        {
+            get { return retryLimitHandler; }
+            set { retryLimitHandler = value; }
         }
 
         /// <summary>
@@ -232,6 +267,21 @@
             userDataHolder.PartialUpdateUserData(responsePacket.UserData);
         }
 
+        /// <summary>
+        /// Frees the slot and starts the next request before the handler runs, so work the handler
+        /// queues lands behind whatever is already waiting.
+        /// </summary>
+        void GiveUpCurrentRequest(int status, string content)
+        {
+            currentRequest = null;
+            TryNextRequest();
+
+            if(retryLimitHandler != null)
+            {
+                retryLimitHandler(status, content);
+            }
+        }
+
         void OnFailOver(FailoverDelegate failOver, int status, string content, bool runDefaultFailover)
         {
             if (failOver == null || runDefaultFailover)
@@ -243,6 +293,13 @@
 
             if(action == FailoverActions.Retry)
             {
+                // Checked before the pause, so a request out of retries is dropped at once.
+                if(maxRetryCount > 0 && currentRequest != null && currentRequest.RetryCount >= maxRetryCount)
+                {
+                    GiveUpCurrentRequest(status, content);
+                    return;
+                }
+
                 // Sleeps one second while the caller's lock(this) is still held, so other
                 // RawRequest calls on this client wait out the pause.
                 Thread.Sleep(1000);
@@ -250,6 +307,9 @@
                 // 같은 요청을 다시 수행함
                 if(currentRequest != null)
                 {
+                    // Counted before the send, so a send that throws uses up a retry too.
+                    currentRequest.RetryCount++;
+
                     // Re-runs the send closure, which re-reads packetIndex and serializes the same
                     // packet again.
                     currentRequest.Action();
